FollowCam goes wrong when an axis has its min above its max. While the target is below min the camera sits on min, and the moment the target reaches min it snaps across to max, so it never follows the target in between. The bounds are plain public fields, and with negative coordinates they are easy to enter in the wrong order. A reversed pair should mean the same range as the ordered pair on x, y and z, with the stored values left as entered. Correctly ordered bounds and the shared y cap must behave as they do now.

Each tracked axis copies the target's coordinate and then passes through a two-way check: below min becomes min, otherwise above max becomes max. That is a correct clamp only while min is no greater than max. Nothing in the component ensures this, since min and max are public Vector3 fields that anyone can fill in, and the clamp silently trusts their order.

When the pair is reversed, the two conditions overlap and between them cover every possible value. Anything under min is caught by the first test, and anything at or over min is necessarily over max, so the second test catches it. The target's own coordinate never survives. The axis has only two possible outputs, and which one it gets depends on which side of min the target is on.

Take min.x 10 and max.x -10. A target at x 4 gives 10, and so does one at 9.9. A target at exactly 10 is not below min but is above max, so the camera lands on -10. A target moving slowly to the right therefore throws the camera 20 units to the left in a single frame. With the bounds treated as a range in either order, 4 gives 4, 10 gives 10, 25 gives 10 and -25 gives -10, which is a continuous follow with stops at both ends.

I considered what a reversed pair ought to mean. Holding the camera at the midpoint is a known convention when a level is narrower than the view, but nothing here computes bounds from a view size; these are two corners of a box in world coordinates. Two corners describe the same box whichever is named first, so reading the pair in either order is the most direct interpretation. It also keeps the camera following, whereas a midpoint would freeze the axis.

Another option is to sort the fields themselves, once at start-up or whenever they change. I don't want that. The fields are public and can be assigned at any time after the component is added, so a single early pass would miss later assignments. Rewriting them would also change what other code reads back, and could mix up a half-finished update where min has been set and max has not. Resolving the order at the moment of clamping handles every assignment and leaves the stored values alone.

The same faulty check is written out three times, once per axis, so fixing it in place would mean three copies of the ordering logic as well. I put it in one private static helper, ClampAxis, which takes the value and two bounds. If the first bound is greater it calls itself with the bounds exchanged; that can happen only once, because after the exchange the first is the smaller. The rest is the same pair of comparisons as today, and x, y and z each become a single call.

For ordered bounds nothing moves. The strict comparisons are kept, so a value equal to a bound stays as it is, and equal bounds still pin the axis to that one value. The infinite defaults are already in order and still clamp nothing, and setting just one side to a finite number cannot cross them. The component tests use -100 to 100 on x and -50 to 200 on y, so a target at x 150 still gives 100.

The y axis needs a little more care because of maxYOverride. That cap runs after the box clamp and should keep the last word, so I leave its position alone. With min.y 40, max.y 10 and a cap of 30, a target at 20 is currently raised to 40 and then cut to 30; it now stays at 20. A target at 50 currently drops to 10; it now clamps to 40 and is then cut to 30. The comment there says the cap overrides max.y, which is too narrow once min.y can hold the upper limit, so I reword it and keep its example, which still holds.

The two descriptions of the box should state the new rule as well. The header comment speaks of a min/max box without saying anything about order, and the summary above the fields explains only the infinite defaults. Someone filling in the bounds will look at the summary first, so it should say plainly that either order works. I see no reason to log a warning, because a reversed pair is now a valid way to write the range.

A test should set reversed bounds on each tracked axis and check a target inside the range, one beyond each end, and one exactly on the larger bound, which is where the jump happens today. It should compare the results with the same bounds in order, and confirm that min and max still hold what was assigned. A further y case with a cap inside a reversed range would pin down that the cap still applies last.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, moves its object to the target's position on the enabled axes and clamps each
- * tracked axis to this instance's min/max box. Untracked axes keep their current value. The y axis
- * is also capped by a static limit that every instance shares. Running in LateUpdate lets the
- * target finish its own movement for the frame first.
+ * tracked axis to this instance's min/max box. The box spans the two bounds of an axis in either
+ * order. Untracked axes keep their current value. The y axis is also capped by a static limit that
+ * every instance shares. Running in LateUpdate lets the target finish its own movement for the
+ * frame first.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         public bool trackZ;
 
         /// <summary>
-        /// Infinite defaults leave every axis unclamped until bounds are set.
+        /// Infinite defaults leave every axis unclamped until bounds are set. If min is above max on
+        /// an axis, the pair is read as the same range the other way round.
         /// </summary>
         public Vector3 min = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
         public Vector3 max = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
@@ -29,20 +31,28 @@
             target = newTarget;
         }
 
+        /// <summary>
+        /// Limits a value to the range between two bounds, whichever of them is the larger.
+        /// </summary>
+        private static float ClampAxis(float value, float boundA, float boundB)
+        {
+            if (boundA > boundB)
+            {
+                return ClampAxis(value, boundB, boundA);
+            }
+            if (value < boundA)
+            {
+                return boundA;
+            }
+            return value > boundB ? boundB : value;
+        }
+
         private void LateUpdate()
         {
             Vector3 newPosition = new Vector3();
             if (trackX)
             {
-                newPosition.x = target.transform.position.x;
-                if (newPosition.x < min.x)
-                {
-                    newPosition.x = min.x;
-                }
-                else if (newPosition.x > max.x)
-                {
-                    newPosition.x = max.x;
-                }
+                newPosition.x = ClampAxis(target.transform.position.x, min.x, max.x);
             }
             else
             {
@@ -53,17 +63,10 @@
 
             if (trackY)
             {
-                newPosition.y = target.transform.position.y;
-                if (newPosition.y < min.y)
-                {
-                    newPosition.y = min.y;
-                }
-                else if (newPosition.y > max.y)
-                {
-                    newPosition.y = max.y;
-                }
-                // This cap is applied after the min/max clamp, so it overrides max.y; for example,
-                // target y 50 with max.y 40 and an override of 30 gives 30.
+                newPosition.y = ClampAxis(target.transform.position.y, min.y, max.y);
+                // This cap is applied after the min/max clamp, so it overrides the upper y bound,
+                // whichever field holds it; for example, target y 50 with max.y 40 and an override
+                // of 30 gives 30.
                 if (newPosition.y > maxYOverride)
                 {
                     newPosition.y = maxYOverride;
@@ -76,15 +79,7 @@
 
             if (trackZ)
             {
-                newPosition.z = target.transform.position.z;
-                if (newPosition.z < min.z)
-                {
-                    newPosition.z = min.z;
-                }
-                else if (newPosition.z > max.z)
-                {
-                    newPosition.z = max.z;
-                }
+                newPosition.z = ClampAxis(target.transform.position.z, min.z, max.z);
             }
             else
             {
